When the remote policy flag changes after the scene starts, the privacy button follows it but the policy popup does not. It keeps whatever state it had at startup. Scenes that should react to a late policy change have no way to do so. We want an opt-in setting that lets the popup follow later changes of the policy flag. Scenes that do not turn it on should behave exactly as now.

Today Awake reads RemoteCtrl.PolicyShow once. It deactivates PopUpPolicy_destroy when the flag is Off and activates it otherwise, skipping a null popup reference. After that, Update only calls CheckConnect and CheckBtPrivacy, and both deal with BtPrivacy alone. So if LoadRemotePolicy finishes loading, or changes its answer after Awake, the popup never learns about it. The header comment states this outright. That asymmetry is the gap: the button is kept in sync every frame and the popup never is.

I could simply apply PolicyShow to the popup every frame, the way CheckBtPrivacy does for the button, but that breaks the popup's purpose. While the flag is On, a player who closes the popup would see it reappear on the next frame. Instead I remember the last PolicyShow value that was applied, in a new LastPolicyShow field set at the end of Awake. A new CheckPopupPolicy method acts only when the current flag differs from that value. It then records the new value and sets the popup active exactly when the flag is not Off, which is the same rule Awake uses. The behaviour sits behind a public SyncPopupWithPolicy bool that defaults to false. The component is added in code today through AddComponent with no further setup, so the default keeps every existing scene and that startup path unchanged. Update calls the new check last and only when the setting is on.

I keep the popup check independent of the connection state. CheckConnect and CheckBtPrivacy tie the button to TestConnect, but Awake never consulted the connection for the popup, and I don't want to invent a rule it never had. The null check on PopUpPolicy_destroy stays, since Awake already treats that reference as optional. Unity's null comparison also reports a destroyed object as null, which matters for a popup whose name suggests it gets destroyed. When the check skips a null popup it still records the new flag value, so it does not re-test the same change every frame. If Awake disables the component because LoadAdsApp is missing, Update never runs and LastPolicyShow is never read, so nothing new can fail there. The header comment has to change because it says the popup always keeps its Awake state.

For example, take PolicyShow as Off at Awake and On a few frames later, with the setting on. Under the present code the popup stays inactive forever. Under the new code the first Update after the change sees On differing from the recorded Off and activates the popup once. If the player then closes it, later frames see On equal to On and leave it closed. With the setting off, the same sequence leaves the popup inactive, exactly as today.

A test should pin down three things. With the setting off, a later flag change leaves the popup untouched. With it on, an Off to On change shows the popup on the next Update and an On to Off change hides it. A popup closed while the flag stays On is not reopened.

@@ -2,8 +2,8 @@
  * Shows or hides a privacy button and a policy popup from the flags parsed by LoadRemotePolicy on
  * "LoadAdsApp". Awake sets the initial visibility once. Then every frame, the button is hidden
  * when TestConnect reports a lost connection and re-synced to BtPrivacyShow while connected. If
- * the flags change after Awake, only the button follows them; the popup keeps the state Awake gave
- * it.
+ * the flags change after Awake, the button follows them; the popup follows a change of PolicyShow
+ * only when SyncPopupWithPolicy is set, and otherwise keeps the state Awake gave it.
  */
 using UnityEngine;
 
@@ -11,8 +11,11 @@
     public GameObject BtPrivacy;
     public GameObject PopUpPolicy_destroy;
     public GameObject PopUpPolicy2_dontDestroy;
+    // When true, PopUpPolicy_destroy is shown or hidden again whenever PolicyShow changes after Awake.
+    public bool SyncPopupWithPolicy = false;
     LoadRemotePolicy RemoteCtrl;
     TestConnect TestConnect;
+    LoadRemotePolicy.PolicyControl LastPolicyShow;
     void Awake()
     {
         // Reads the remote flags and the connection from LoadAdsApp's LoadRemotePolicy and
@@ -54,6 +57,7 @@
                 PopUpPolicy_destroy.SetActive(true);
             }
         }
+        LastPolicyShow = RemoteCtrl.PolicyShow;
 
     }
 	// Use this for initialization
@@ -68,7 +72,24 @@
         // again in the same frame, even when InternetConnect() returned false.
         CheckConnect();
         CheckBtPrivacy();
+        if (SyncPopupWithPolicy)
+        {
+            CheckPopupPolicy();
+        }
 
+    }
+    private void CheckPopupPolicy() {
+        // Acts only when PolicyShow differs from the last applied value, so a popup the player
+        // closed is not reopened every frame while the flag stays On.
+        if (RemoteCtrl.PolicyShow == LastPolicyShow)
+        {
+            return;
+        }
+        LastPolicyShow = RemoteCtrl.PolicyShow;
+        if (PopUpPolicy_destroy != null)
+        {
+            PopUpPolicy_destroy.SetActive(RemoteCtrl.PolicyShow != LoadRemotePolicy.PolicyControl.Off);
+        }
     }
     private void CheckConnect() {
         if (!TestConnect.InternetConnect() || !TestConnect.Connected)
